A piece's PreId is built only at the moment its date is assigned. If the journal or the piece number changes afterwards, PreId keeps the old value, so every caller must either respect a strict assignment order or rebuild the identifier by hand. Let a caller ask for a piece whose PreId always matches its current journal number, custom date and piece number, whatever the order of assignment. This must be optional and off by default, so existing code sees the same values as today. A piece that has no usable date yet must still be readable, and copies must carry the choice.

PreId is a derived value that behaves like a stored one. The Date setter computes CustomDate, then joins the journal number, two characters of CustomDate and the piece number, and puts the result in _preId. Nothing else recomputes it, and the comment beside that line says so: PreId is not refreshed when JrnId or PieceId changes later. The property itself only returns and overwrites the field.

The consequence is an ordering rule that lives in the header comment rather than in the code. A caller who assigns the date first and the number second gets an identifier for the wrong number, with no exception to signal it. The edit form for purchases and sales already joins JrnNumber, two characters of a date string and PieceId itself and assigns the result to PreId. That is probably a way round this same limitation, and it duplicates a format that belongs to Piece.

A concrete case shows the gap. Take a piece with JrnNumber 3, PieceId 12 and a July 2024 date whose CustomDate is 20240715. Characters five and six are "07", so PreId is "30712". Now PieceId becomes 15. Today PreId still reads "30712". With the new option on, the same read gives "30715". If JrnNumber then becomes 5, the read gives "50715", and no date has to be assigned again to get there.

I make this an option, AutoPreId, rather than a change of default. Code may rely on PreId staying as it was when the date was set, or on a value it has assigned directly. Refreshing it for everyone would alter those results silently. With the option off, the getter returns _preId exactly as it does now, the setter stores exactly as it does now, and the constructor puts the option at false.

For the mechanism I see two routes. One is to have each setter that feeds the identifier push a refresh into _preId. That spreads the rule over several properties, and any later property that feeds PreId would have to remember it too. The other is to work the value out when PreId is read. I prefer the second: the whole feature then sits in one getter, and there is no moment at which the parts and the result can disagree. The cost is a short string concatenation per read, which is negligible for a piece header.

The format itself should exist only once. I move the concatenation into a private BuildPreId and let both the Date setter and the new getter path call it. The substring positions become two constants, because the check for a usable date needs the same numbers. The Date setter keeps calling the builder unconditionally, so its result is the same, and a CustomDate too short for Substring still makes that assignment throw as it does today. I do not want the option to hide that failure where callers already meet it.

Reading is different, because a getter should not throw merely because a piece is new. The constructor leaves CustomDate at 0, whose text is "0", and taking two characters from index 4 of that would raise an exception. So the getter first checks that the text holds at least six characters, and otherwise falls back to the stored value. A new piece with the option on therefore reads as an empty PreId, the same as with it off. Once CustomDate is 20240715, the derived value takes over, even if CustomDate was assigned directly and Date never was.

Direct assignment needs a clear rule. While the option is on and the date is usable, an assigned PreId is kept in the field but is not what a read returns. That is the point of the option: a hand-written value could not also be guaranteed to match the parts. If the option is switched off later, the stored value shows again, which is the last one assigned or the last one built by Date. I considered freezing the derived value at switch-off, but then turning the option off would overwrite data, and during a copy it could replace a PreId that had just been copied.

That last point matters because CopyTo passes every public property through the target's setter, and the comment there warns that the order is not guaranteed. Since AutoPreId is an ordinary public property with a public getter and setter, it is carried along with the rest. Its setter touches nothing else, so its place in the order is harmless. If the source has it on, the target derives PreId from whatever it holds once the copy ends, instead of from a halfway state. A JrnNumber replaced by the lookup that JrnId triggers can still differ from the source's, and this option does not try to settle that.

The comments have to move with the behaviour. The header currently states the ordering rule as absolute, and it becomes the default case only. The note in the Date setter about PreId not being refreshed needs the same qualification, and the CopyTo summary should speak of the stored PreId and mention the new property. Any other code that enumerates the public properties of Piece will also meet one more boolean, which still has to be checked.

Tests should pin the default first: set JrnNumber 3, PieceId 12 and a July 2024 date, change PieceId to 15, and expect "30712". The same sequence with AutoPreId on should give "30715". Setting JrnNumber directly keeps these cases free of the journal lookup.

Beyond that, I would check that a new piece with the option on reads an empty string without throwing, that assigning CustomDate 20240715 alone is enough to produce a value, and that an assigned PreId reappears when the option is switched off. A copy test should confirm that the option reaches the target, though it has to go through JrnId and so probably needs a journal source behind it.

@@ -2,9 +2,11 @@
  * Holds a journal piece's header: its journal, piece number, document, date and the values derived
  * from them. Assigning JrnId asks a new JrnDML for the journal's type and number. Assigning Date
  * refills Exercice, Mois, Jour and CustomDate, then builds PreId from the journal number, two
- * characters of CustomDate and the piece number. Because PreId is computed only inside the Date
- * setter, callers must assign JrnId and PieceId before Date. CopyTo copies every public property
- * to another Piece by reflection, so the copy replays these setters.
+ * characters of CustomDate and the piece number. By default PreId is computed only inside the Date
+ * setter, so callers must assign JrnId and PieceId before Date. With AutoPreId on, PreId is worked
+ * out each time it is read, and the order of JrnId, PieceId and Date no longer matters for it.
+ * CopyTo copies every public property to another Piece by reflection, so the copy replays these
+ * setters.
  */
 using System;
 using torrizo.Tools;
@@ -38,6 +40,15 @@
         private string _mois = "";
         private string _jour = "";
         private string _preId;
+        /// <summary>
+        /// When true, PreId is derived at each read instead of being returned from _preId.
+        /// </summary>
+        private bool _autoPreId = false;
+        /// <summary>
+        /// Position and length of the month inside CustomDate's text, as used by PreId.
+        /// </summary>
+        private const int PreIdMonthStart = 4;
+        private const int PreIdMonthLength = 2;
         private int _parentId;
         private string _sectionId;
         /// <summary>
@@ -159,11 +170,10 @@
                 this._mois = mois1;
                 this._jour = jour1;
                 this._customDate = Utils.GetyyyymmjjValue(this._date);
-                // PreId joins the journal number, characters 5 and 6 of CustomDate's text and the
-                // piece number with no separator: journal 3, characters "07" and piece 12 give
-                // "30712". CustomDate's text must have at least six characters or Substring
-                // throws. PreId is not refreshed when JrnId or PieceId changes later.
-                this._preId = this._jrnNumber.ToString()+this.CustomDate.ToString().Substring(4,2) + this._pieceId.ToString();
+                // CustomDate's text must have at least six characters or BuildPreId throws. The
+                // value stored here is not refreshed when JrnId or PieceId changes later; only
+                // AutoPreId makes PreId follow them.
+                this._preId = this.BuildPreId();
             }
         }
         /// <summary>
@@ -198,12 +208,49 @@
             set { this._jour = value; }
         }
         /// <summary>
-        /// Service PreId
+        /// Service PreId. With AutoPreId off, this is the stored value: the one built by the last
+        /// Date assignment or the one assigned here. With AutoPreId on, it is rebuilt at each read,
+        /// and the stored value only serves while CustomDate is too short to give a month.
         /// </summary>
         public string PreId
         {
-            get { return this._preId; }
+            get
+            {
+                if (this._autoPreId && this.HasPreIdMonth())
+                {
+                    return this.BuildPreId();
+                }
+                return this._preId;
+            }
             set { this._preId = value; }
+        }
+        /// <summary>
+        /// Service AutoPreId. Off by default. When on, PreId always matches the current JrnNumber,
+        /// CustomDate and PieceId, whatever the order in which they were assigned. Switching it
+        /// off shows the stored PreId again.
+        /// </summary>
+        public bool AutoPreId
+        {
+            get { return this._autoPreId; }
+            // Changes nothing but the option, so CopyTo may call it at any point of the copy.
+            set { this._autoPreId = value; }
+        }
+        /// <summary>
+        /// Tells whether CustomDate's text is long enough to hold the month used by PreId. It is
+        /// not on a new Piece, where CustomDate is 0.
+        /// </summary>
+        private bool HasPreIdMonth()
+        {
+            return this._customDate.ToString().Length >= PreIdMonthStart + PreIdMonthLength;
+        }
+        /// <summary>
+        /// Joins the journal number, characters 5 and 6 of CustomDate's text and the piece number
+        /// with no separator: journal 3, characters "07" and piece 12 give "30712".
+        /// </summary>
+        private string BuildPreId()
+        {
+            string month = this._customDate.ToString().Substring(PreIdMonthStart, PreIdMonthLength);
+            return this._jrnNumber.ToString() + month + this._pieceId.ToString();
         }
            /// <summary>
         /// Service ParentId
@@ -241,14 +288,17 @@
             this._jour = "";
             this._exercice = "";
             this._preId = string.Empty;
+            this._autoPreId = false;
             this._parentId = 0;
         }
          /// <summary>
          /// Copies each public property onto T by matching names through reflection, passing each
          /// value through T's setter. GetProperties has no guaranteed order, so copying JrnId can
          /// overwrite the copied JrnType and JrnNumber with fresh lookups. Likewise, copying Date
-         /// rebuilds PreId from whatever JrnNumber and PieceId T holds at that moment, so T's
-         /// derived fields may differ from the source's.
+         /// rebuilds T's stored PreId from whatever JrnNumber and PieceId T holds at that moment,
+         /// so T's derived fields may differ from the source's. AutoPreId is copied like the rest;
+         /// when the source has it on, T works PreId out from the values it holds once the copy
+         /// is over.
          /// </summary>
          public void CopyTo(ref Piece  T)
          {
